Releasing one shoot input stops the weapon even while another shoot input is still held. With a pad trigger held and the mouse button let go, or with one of the two shoot buttons released while the other stays down, fire is cut off. The same happens when the right stick is past the threshold, so firing with the stick breaks whenever a button comes up. A release should stop the weapon only when nothing else is still holding it. The stop between uses should follow the same rule about the stick.

The input handler merges four shoot inputs into a single current weapon: the primary and secondary buttons and the primary and secondary axes. When an input goes down it calls ShootStart. While an input is held, ShootStart is repeated for Auto weapons with ContinuousPress. Separately, if UseSecondaryAxisThresholdToShoot is on and the stick is past the threshold, ShootStart is called on every frame. The stop path does not match this merging. The release block calls ShootStop as soon as any one of the four inputs reports ButtonUp. The comment above it says openly that this happens "even if another shoot input is still held".

That is a real inconsistency. Pressing is treated as "any input", but releasing is treated as "this input" and not "the last input". Take the primary button in ButtonPressed and the secondary button in ButtonUp on the same frame. The current lines run ShootStop, so the player stops firing with a finger still on a shoot input. Now take the stick. Threshold is (0.1, 0.1), so its magnitude is about 0.141, and SecondaryMovement has magnitude 0.15. If the primary button is released on that frame, ShootStop runs and the gamepad block then calls ShootStart again later in the same frame. That stop followed by a restart probably resets the weapon's state machine and interrupts the shot cadence, even though the player never stopped aiming to fire.

I will compute once what "still held" means for this frame, right after shootPressed. It counts any of the four inputs in ButtonPressed or ButtonDown, plus the stick past the threshold when UseSecondaryAxisThresholdToShoot is on. ButtonDown has to count as well. If the player presses the secondary button on the same frame the primary comes up, ShootStart has just run for the new press, and a ShootStop after it would cancel that press straight away. The release block will then stop the weapon only when one of the four inputs went up and nothing counts as held. The condition on the four ButtonUp checks stays the same. It moves into a named local so the combined test reads clearly.

There were two other ways I could have handled this. One is to let the gamepad block's later ShootStart cover the stick case. That leaves the stop-and-restart in place and does nothing for two buttons. The other is to drop ShootStop on release and rely on the WeaponInputStop in the between-uses block. That block only acts in WeaponDelayBetweenUses and with every axis Off, so a held Auto weapon outside that state would never stop. Keeping ShootStop and gating it on the held check changes the least.

The between-uses block already applies the stick exemption. It checks !UseSecondaryAxisThresholdToShoot or the stick not past the threshold, which is exactly the negation of the new stick flag. I will point it at the shared flag so both stop paths use one definition of a held stick and cannot drift apart. Its behaviour stays the same, and its comment about the right stick staying exempt past the threshold remains true. The gamepad block at the end still makes its own magnitude comparison, which gives the same result, so I leave it alone.

Here are the edge cases. When the last input is released, for example the primary button going ButtonUp with the others Off and the stick at magnitude 0.1, the held check is false and ShootStop runs as before. With the stick disabled through UseSecondaryAxisThresholdToShoot, the stick never counts as held. The authorized gate around the release block stays where it is. An input that reports ButtonUp cannot also be ButtonPressed or ButtonDown, so the input being released never counts as holding itself. Whether an Auto weapon keeps firing while the other input is held probably depends on the weapon's own loop or on ContinuousPress. The point here is only that ShootStop is not called.

The header comment says "It stops on release", and that is no longer accurate, so I will mend it to name the condition. I will also rewrite the block comment that admits the held-input case, since the code will now handle that case instead of ignoring it.

A test should pin down the following. The secondary button held and the primary button released does not call ShootStop. Both released calls ShootStop once. A primary release with the stick at 0.15 against a (0.1, 0.1) threshold does not call ShootStop, and the same release at 0.1 does. The handler is already added to characters as a component with CurrentWeapon assigned, so the existing tests can drive these cases through the input manager.

@@ -2,7 +2,8 @@
  * Replaces the weapon ability's input handling so that the primary and secondary shoot buttons and
  * axes all drive the same current weapon, and both the reload and switch-weapon buttons reload. On
  * each update it starts shooting on a press and repeats while the input is held for automatic
- * weapons with continuous press on. It stops on release, stops the weapon's input between uses
+ * weapons with continuous press on. It stops on release once no other shoot input, nor the
+ * secondary stick past the threshold, still holds the weapon, stops the weapon's input between uses
  * once every shoot input is off, and calls ShootStart while the secondary stick is past the
  * threshold.
  */
@@ -61,6 +62,18 @@
                                 || (_inputManager.SecondaryShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonPressed )
                                 || ( (_inputManager.SecondaryShootAxis == MoreMountains.Tools.MMInput.ButtonStates.ButtonPressed) );
 
+            bool shootDown = (_inputManager.ShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown )
+                             || ( (_inputManager.ShootAxis == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown) )
+                             || (_inputManager.SecondaryShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown )
+                             || ( (_inputManager.SecondaryShootAxis == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown) );
+
+            // The right stick counts as a held shoot input while it is past the threshold.
+            bool stickPastThreshold = UseSecondaryAxisThresholdToShoot
+                                      && (_inputManager.SecondaryMovement.magnitude > _inputManager.Threshold.magnitude);
+
+            // True while any shoot input still holds the weapon on this frame.
+            bool shootHeld = shootPressed || shootDown || stickPastThreshold;
+
             // Held input calls ShootStart again on each frame, but only for Auto weapons with
             // ContinuousPress enabled.
             if (authorized && ContinuousPress && CurrentWeapon.TriggerMode == Weapon.TriggerModes.Auto && shootPressed)
@@ -80,14 +93,15 @@
             {
                 
             
-                // Any of the four shoot inputs going up stops the weapon.
-                if ((_inputManager.ShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonUp)
-                    || ((_inputManager.ShootAxis == MoreMountains.Tools.MMInput.ButtonStates.ButtonUp)
-                    || (_inputManager.SecondaryShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonUp)
-                    || (_inputManager.SecondaryShootAxis == MoreMountains.Tools.MMInput.ButtonStates.ButtonUp)) 
-                )
+                // Any of the four shoot inputs going up stops the weapon, unless another shoot
+                // input or the right stick past the threshold still holds it.
+                bool shootReleased = (_inputManager.ShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonUp)
+                                     || (_inputManager.ShootAxis == MoreMountains.Tools.MMInput.ButtonStates.ButtonUp)
+                                     || (_inputManager.SecondaryShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonUp)
+                                     || (_inputManager.SecondaryShootAxis == MoreMountains.Tools.MMInput.ButtonStates.ButtonUp);
+                if (shootReleased && !shootHeld)
                 {
-                    // This happens even if another shoot input is still held.
+                    // Only the release of the last held shoot input gets here.
                     ShootStop();
                 }    
             }
@@ -102,8 +116,7 @@
                 if ((_inputManager.ShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.Off)
                     && _inputManager.SecondaryShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.Off)
                 {
-                    if (!UseSecondaryAxisThresholdToShoot ||
-                        !(_inputManager.SecondaryMovement.magnitude > _inputManager.Threshold.magnitude))
+                    if (!stickPastThreshold)
                     {
                         CurrentWeapon.WeaponInputStop();
                     }
